The reader controller works out whether a book is open in several separate places, each with its own null test on the page field. One of those tests is written the opposite way round. The rule that showing a different book first closes the open one is buried in a compound condition, and closing wraps its whole sequence in a nested block. Please tidy this so that "a book is open" is decided in one place and the closing rule is easy to find and read. Saving, closing and page behaviour must stay exactly as they are for every caller.

The controller holds one piece of state that matters, the `readerPage` field, and everything it does depends on whether that field is null. Today `closeCurrentBook`, `showReaderPage` and `syncBookUpdates` each test `readerPage != null`, while `getCurrentBook` asks `readerPage == null` and puts its branches the other way round. None of these is wrong. But the field is a page, and the question being asked is about a book, so at each spot the reader has to recall that a null page means no book is open.

`showReaderPage` is the hardest to read. Its condition mixes two questions: is anything open, and is the open book something other than `openedBook`. The result is a policy, namely that this controller keeps one book at a time, yet it appears as a compound test ahead of the lines that hand over the application commands and build the new page. The method also has no summary, so the case where the same book is shown again has to be inferred from the `!=`.

I want one private predicate, `isBookOpen`, which is the only place that compares the field with null. All four methods then go through it, directly or by way of a helper. A one-line comment on the field records the convention that makes the predicate valid: the page is null when no book is open. In `closeCurrentBook` the predicate allows an early return, so the sequence of fetching the document, saving, disconnecting, clearing the field and closing the document sits at one level of indentation.

The one-book rule moves into a private `closeOtherBook`, which takes the book about to be shown. It keeps the same short-circuit: the document of the page is only asked for when a page exists. It calls the public virtual `closeCurrentBook` just as `showReaderPage` does now, so a subclass that overrides closing would still be reached. `showReaderPage` then reads as closing any other book, handing over the commands, and creating and returning the page.

An obvious alternative is to lean on `getCurrentBook` everywhere and test its result for null. I prefer not to. That method is public and virtual, so routing the internal decisions through it would let an override change when books are saved or closed, which the direct field tests do not allow. It would also merge two different conditions, no page and a page without a document. A private predicate on the field keeps precisely the test that exists today and only gives it a name.

The order inside `closeCurrentBook` has to survive. The document is fetched before `readerPage` is cleared, because `closeDocument` runs last and needs it. `syncBookUpdates` runs while the page is still set, since otherwise its own check would skip `saveLocalBookState`. That inner check looks redundant when reached from closing, but `syncBookUpdates` is public and can be called with nothing open, in which case it must still serialize the annotation cache. So the check stays, and only its wording changes.

Take book A open and a call to `showReaderPage` with book B. Under the present lines the condition is true, so A's state is saved, the annotation cache is serialized, A's page is disconnected and dropped, and A's document is closed; then B receives the commands and a new page. Under the new lines `closeOtherBook` finds `isBookOpen()` true and the documents different, and the same calls follow in the same order. Called with A again, both forms skip closing and simply build a fresh `CReaderPage` for A. With nothing open, `closeCurrentBook` does nothing at all in either form.

That same-book case deserves a remark, because the old page is replaced without `disconnectPage` being called on it. Whether that is intended depends on what the page holds on to, which would have to be checked in its own class. Altering it here would change behaviour under the cover of a tidy-up, so I leave it alone and state in the new summary that only the page is replaced.

No caller needs to change. The application controller constructs this class with itself and its command object, and both the constructor and the public methods keep their signatures. Tests should pin down the call order when B replaces A, the absence of any `closeDocument` when A is shown twice, and `syncBookUpdates` with no book open still serializing the annotations. They should also check that `getCurrentBook` returns null before anything is shown and again after closing. Recording fakes for the documents would do for this, though building a real `CReaderPage` probably needs some platform setup.

@@ -14,6 +14,7 @@
 	{
 		private SampleApplicationController appController;
 		private com.selvano.common.library.reader.ApplicationCommands applicationCommands;
+		// The page of the one open book; null when no book is open.
 		private CReaderPage readerPage;
 
 		public SampleReaderController(SampleApplicationController appController, com.selvano.common.library.reader.ApplicationCommands applicationCommands)
@@ -27,14 +28,16 @@
 		/// </summary>
 		public virtual void closeCurrentBook()
 		{
-			if (readerPage != null)
+			if (!isBookOpen())
 			{
-				IBookDocument document = readerPage.getBookDocument();
-				syncBookUpdates();
-				readerPage.disconnectPage();
-				readerPage = null;
-				document.closeDocument();
+				return;
 			}
+
+			IBookDocument document = readerPage.getBookDocument();
+			syncBookUpdates();
+			readerPage.disconnectPage();
+			readerPage = null;
+			document.closeDocument();
 		}
 
 		/// <summary>
@@ -42,7 +45,7 @@
 		/// </summary>
 		public virtual IBookDocument getCurrentBook()
 		{
-			return readerPage == null ? null : readerPage.getBookDocument();
+			return isBookOpen() ? readerPage.getBookDocument() : null;
 		}
 
 		/// <summary>
@@ -58,12 +61,13 @@
 			return showCurrentPage();
 		}
 
+		/// <summary>
+		/// Shows the book in a new reader page. Another open book is closed first; when the same
+		/// book is shown again, only its page is replaced.
+		/// </summary>
 		public virtual IReaderPage showReaderPage(IBookDocument openedBook)
 		{
-			if (readerPage != null && readerPage.getBookDocument() != openedBook)
-			{
-				closeCurrentBook();
-			}
+			closeOtherBook(openedBook);
 			// The book's links out of it (external link, image, phone) go to the host's commands.
 			openedBook.setApplicationCommands(applicationCommands);
 			readerPage = new CReaderPage(openedBook, appController);
@@ -76,11 +80,31 @@
 		/// </summary>
 		public virtual void syncBookUpdates()
 		{
-			if (readerPage != null)
+			if (isBookOpen())
 			{
 				readerPage.getBookDocument().saveLocalBookState();
 			}
 			appController.getAnnotationCache().serialize();
 		}
+
+		/// <summary>
+		/// Whether a book is open, that is, whether there is a reader page.
+		/// </summary>
+		private bool isBookOpen()
+		{
+			return readerPage != null;
+		}
+
+		/// <summary>
+		/// Closes the open book unless it is the one about to be shown, so that no more than one
+		/// book is open at a time.
+		/// </summary>
+		private void closeOtherBook(IBookDocument bookToShow)
+		{
+			if (isBookOpen() && readerPage.getBookDocument() != bookToShow)
+			{
+				closeCurrentBook();
+			}
+		}
 	}
 }
